The polling code in AgentStatusMonitor says the same things several times. A database error is caught and logged in two methods, three failure types each have an identical handler, and an empty status read is guarded by two separate checks. Dropping a finished install is buried in the second half of a condition. Anyone changing how a failed tick is handled has to find every copy. Please simplify this path so that each decision is made once and each step reads on its own. What is reported, logged, swallowed and timed out must stay as it is today.

A polling tick does two things here. It asks the repository to move overdue installs into their timeout states, and then, if any cookie is still tracked, it reads statuses and reports them. PollingEventAsync drives both steps and FilterAndNotifyChangesAsync does the second. The behaviour is sound. What bothers me is how often the same decision is written down, because that makes a small change to failure handling larger and riskier than it should be.

The clearest case is DbAccessLayerException. FilterAndNotifyChangesAsync wraps FindStatusesAsync in its own try, logs the exception with Trace.Out().Error and returns. Its caller, PollingEventAsync, awaits that method inside a try which also catches DbAccessLayerException and also logs it with Trace.Out().Error. After the inner return nothing else happens in the tick, and after the outer catch nothing else happens either. The inner handler therefore gives no outcome that the outer one would not give.

The outer method then repeats itself. It has three catch clauses, for DbAccessLayerException, TransactionException and TimeoutException, and their bodies are the same single line. Somebody who wants a failed tick to be treated differently has to alter four handlers and notice that one of them sits in another method. I want the set of tolerated exceptions stated once and the reaction to them stated once.

My choice is a single catch with an exception filter, backed by a small predicate, IsExpectedPollingFailure, that names the three types. A bare catch of Exception would be shorter, but it would start swallowing programming errors that leave the method today, and that is a different behaviour. With the filter, an InvalidOperationException matches nothing and carries on out of PollingEventAsync exactly as it does now. Derived exception types still match as well, since the is operator follows inheritance just as a typed catch does.

With that in place the inner try can go. Take a tick where the timeout update succeeds and FindStatusesAsync then throws a DbAccessLayerException. At present the inner catch logs one error, the method returns, and PollingEventAsync completes normally. Afterwards the exception passes through FilterAndNotifyChangesAsync, the filter accepts it, one error is logged, and PollingEventAsync again completes normally. There is one log entry and no report in either case.

There is one detail to check in the logging. The argument to Error becomes statically typed as Exception instead of one of the three specific types. Since three unrelated exception classes go through the same call today, the overload probably takes an Exception already, but that has to be confirmed by compiling. If Trace.Out() records the calling method, a failed read would also be attributed to PollingEventAsync rather than to the inner method. I accept that, as the exception's own stack trace still points at the read.

The empty read is the second repetition. When statuses.Count is 0 the method returns early, and at the end it only calls Report when result.Count is greater than 0. With zero statuses the loop body never runs, so result stays empty and the final check already prevents the call. Today an empty read leaves through the early return, and afterwards it leaves through a comparison of 0 with 0 that is false. Neither path reports anything, so the last check is enough and its comment should cover both reasons for an empty result.

The third awkward spot is the condition that drops a succeeded install. It joins HasSucceeded with a negated TryRemove, so the real work of the statement is a side effect hidden behind an operator, and the body only holds the warning for the rare failure. I prefer the loop to say that a succeeded install stops being tracked, with a StopTracking method that performs the removal and warns when the cookie was already gone. The warning text and its argument stay the same.

Consider a read that returns two tracked cookies, one succeeded and one still awaiting contact. Today the first is removed from _installCookieFilters, the second stays, and both go into result, so Report receives two items. Under the new shape the first goes through StopTracking, the second skips it, and both are still added in the same order. If something else removed the succeeded cookie after the TryGetValue lookup, the warning is logged and the status is reported anyway, as it is now.

The timeout update also deserves its own method. At the moment its long argument list and the explanation of the cutoffs fill most of PollingEventAsync, and the tick's actual sequence is hard to see beneath them. Moving that call and its comment into MarkOverdueInstallsAsync leaves the tick as update, check for filters, then read and report. The remark that the update runs even when no filters are held belongs with the sequence, so it stays at the call site.

The cutoffs must come out identical. With a tick at 12:00 UTC, a ten-minute registration timeout and a five-minute check-in timeout, UpdateTimeoutsAsync receives 11:50, 11:55 and 12:00 today. The new method still takes DateTime.UtcNow once, before the repository is created, and subtracts from that one value, so the same three times are passed with the same states beside them. The cancellation token is handed on too, while the status read keeps using CancellationToken.None.

Both steps build their repository with the same factory expression, so I put that in CreateRepository. I considered creating one instance in the tick and passing it to both steps, which would be a little tidier. It would also change the lifetime of the object, and an implementation might hold a connection or context per instance. Keeping one creation per operation avoids that question. The creation also remains inside the guarded region, so a DbAccessLayerException thrown by the factory is still logged and not leaked.

Nothing public changes. The agent controller on the UI side and the deployment manager in the services API both use only the constructor, AddFilter and Dispose, and the deployment manager passes itself as the progress receiver with a ten-second interval. Everything I touch is private, so neither of them has to be adjusted. The one thing to verify on the build side is that the project's language level accepts exception filters, which need C# 6 and are probably fine here.

Tests should pin the outcomes and not the new shape. With a substitute repository, each of the three exception types thrown from either repository call should end the tick with one logged error and no report, and an unrelated exception should still escape. A failed timeout update should prevent the status read. An empty read should not call Report. A succeeded install should be reported once and be absent from the next lookup, while a waiting one should appear in both.

@@ -86,29 +86,20 @@
 
         #region Private methods
 
+        // Every repository operation gets its own instance.
+        private static IAgentPushInstallRepository CreateRepository()
+        {
+            return RepositoryFactory.Current.CreateInstance<IAgentPushInstallRepository>();
+        }
+
         private async Task FilterAndNotifyChangesAsync()
         {
             // Works on a snapshot of the cookies; a cookie added after this point is looked up on
             // the next tick.
             IReadOnlyCollection<Guid> lookupKeys = _installCookieFilters.Keys.AsReadOnlyCollection();
-            IReadOnlyList<AgentInstallStatus> statuses;
-            try
-            {
-                var repository = RepositoryFactory.Current.CreateInstance<IAgentPushInstallRepository>();
-                statuses = await repository.FindStatusesAsync(lookupKeys,
-                    CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (DbAccessLayerException ex)
-            {
-                Trace.Out().Error(ex);
-                return;
-            }
-
-            // No matching rows means nothing is reported, not even an empty collection.
-            if (statuses.Count == 0)
-            {
-                return;
-            }
+            // A failed read ends the tick; PollingEventAsync logs it.
+            IReadOnlyList<AgentInstallStatus> statuses = await CreateRepository().FindStatusesAsync(lookupKeys,
+                CancellationToken.None).ConfigureAwait(false);
 
             var result = new List<MonitoredAgentInstallStatus>();
             foreach (AgentInstallStatus status in statuses)
@@ -122,55 +113,69 @@
                     String.IsNullOrEmpty(resolvableMachineName) ? status.MachineName : resolvableMachineName,
                     status.InstallPackage);
 
-                String machineName;
-                // A succeeded install is removed so it is not looked up again, but it is still
-                // added to this tick's report; a failed remove only logs a warning.
-                if (monitoredStatus.HasSucceeded &&
-                    !_installCookieFilters.TryRemove(status.InstallPackage, out machineName))
+                // A succeeded install is not looked up again, but it is still added to this
+                // tick's report.
+                if (monitoredStatus.HasSucceeded)
                 {
-                    Trace.Out().Warning("Didn't remove '{0}'", status.InstallPackage);
+                    StopTracking(status.InstallPackage);
                 }
 
                 result.Add(monitoredStatus);
             }
 
+            // An empty collection is never reported, whether no row matched or none of the
+            // matching cookies is still tracked.
             if (result.Count > 0)
             {
                 _agentInstallStatusProgress.Report(result);
             }
         }
 
+        private async Task MarkOverdueInstallsAsync(CancellationToken cancellationToken)
+        {
+            var now = DateTime.UtcNow;
+            // Each cutoff is now minus a timeout, paired with a waiting state and its timeout
+            // state. With a ten-minute registration timeout, DeployedAwaitingContact goes with
+            // RegistrationTimeout at now minus ten minutes, and RegisteredAwaitingCheckIn goes
+            // with InitialCheckInTimeout using the check-in timeout.
+            await CreateRepository().UpdateTimeoutsAsync(
+                now - _registrationTimeout, AgentInstallState.DeployedAwaitingContact, AgentInstallState.RegistrationTimeout,
+                now - _checkInTimeout, AgentInstallState.RegisteredAwaitingCheckIn, AgentInstallState.InitialCheckInTimeout,
+                now, cancellationToken).ConfigureAwait(false);
+        }
+
         private async Task PollingEventAsync(CancellationToken cancellationToken)
         {
             try
             {
-                var now = DateTime.UtcNow;
-                var repository = RepositoryFactory.Current.CreateInstance<IAgentPushInstallRepository>();
-                // Each cutoff is now minus a timeout, paired with a waiting state and its timeout
-                // state. With a ten-minute registration timeout, DeployedAwaitingContact goes with
-                // RegistrationTimeout at now minus ten minutes, and RegisteredAwaitingCheckIn goes
-                // with InitialCheckInTimeout using the check-in timeout. This runs on every tick,
-                // even when no filters are held.
-                await repository.UpdateTimeoutsAsync(now - _registrationTimeout, AgentInstallState.DeployedAwaitingContact,
-                    AgentInstallState.RegistrationTimeout, now - _checkInTimeout, AgentInstallState.RegisteredAwaitingCheckIn,
-                    AgentInstallState.InitialCheckInTimeout, now, cancellationToken).ConfigureAwait(false);
+                // This runs on every tick, even when no filters are held.
+                await MarkOverdueInstallsAsync(cancellationToken).ConfigureAwait(false);
                 if (_installCookieFilters.IsEmpty)
                 {
                     return;
                 }
                 await FilterAndNotifyChangesAsync().ConfigureAwait(false);
             }
-            catch (DbAccessLayerException ex)
+            catch (Exception ex) when (IsExpectedPollingFailure(ex))
             {
                 Trace.Out().Error(ex);
             }
-            catch (TransactionException ex)
+        }
+
+        // The failures that end a tick with a log entry. Any other exception leaves
+        // PollingEventAsync.
+        private static Boolean IsExpectedPollingFailure(Exception ex)
+        {
+            return ex is DbAccessLayerException || ex is TransactionException || ex is TimeoutException;
+        }
+
+        private void StopTracking(Guid installCookie)
+        {
+            String machineName;
+            // A failed remove only logs a warning.
+            if (!_installCookieFilters.TryRemove(installCookie, out machineName))
             {
-                Trace.Out().Error(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                Trace.Out().Error(ex);
+                Trace.Out().Warning("Didn't remove '{0}'", installCookie);
             }
         }
 
